X-raying a selection assumes that every clicked item stands for its own living part. When several clicked items belong to one group, the group gets X-rayed once per item, and undo un-X-rays it just as often. When a clicked item has been destroyed by the time the command runs or is undone, it is still processed, which can stop the remaining parts from being handled and the selection from coming back. Each part or group should change once per direction, and vanished items should be passed over without affecting the others. Undo should still reselect every clicked item that exists.

Both directions of this command walk `clickedItems`, ask `DigitalTwinUndoRedoController.GetMyGameobjectOrGroupParentWithHolder` for the holder behind each item, and schedule one call on that holder five frames ahead. That treats the list as if it mapped one to one onto live parts. It does not have to. Resolving to a group parent means different items can yield the same holder, and the wait before each call means a holder that was fine at scheduling time may be gone when the call runs.

Take a selection of two members of group A and a single part B. Today `OnDo` schedules three callbacks: `XrayPart` for A, `XrayPart` for A again, then `XrayPart` for B. Undo mirrors that with three `UnXrayPart` calls, two of them on A. Whether a repeated call is harmless depends on the manager, which I would still have to check, but the command has no reason to rely on it. With the change, the same selection gives two callbacks in each direction, one for A and one for B.

Now take a list holding a live part, a destroyed item and then B. At present the destroyed item goes straight to the resolver. That probably throws, and if it does, B is never scheduled and `OnDo` never reaches `RetrieveDataAndUpdate`. On undo the failure is worse: the resolving loop sits ahead of the reselection loop in the same deferred callback, so an exception there also costs the user the restored selection. Under the new behaviour the destroyed item is skipped, the live part and B are both scheduled, and the code after the loop runs as usual.

Since the two loops differ only in which manager method they finally call, I prefer to put the resolving and scheduling in one private method, `ScheduleXrayChange`, with a flag for the direction. Patching each loop separately would mean writing the same three checks twice, and do and undo must agree on which parts they touch. If one direction collapsed a group and the other did not, the pair would no longer be symmetrical.

Cleaning the list once in the constructor looks simpler, but it solves neither problem properly. An item can be alive when the command is built and destroyed long before someone undoes it, so existence has to be checked at the moment of use. Removing duplicate entries there would not help with groups either, because two members of a group are different items that only coincide after resolution. The list also has to keep every member, since undo reselects the clicked items and not their group parents.

For spotting repeats I use a `HashSet<object>` created afresh on each call. It only answers whether this holder has already been scheduled in this pass, so it needs nothing about the holder beyond equality. It must not live on the command: a set carried over from `OnDo` would make the following undo skip everything. The first occurrence wins, so parts are still scheduled in the order in which they first appear in the list.

There are three points where something can be missing, and each gets its own check. The item is tested before it is resolved, the holder is tested after resolution and before it enters the set, and the holder is tested once more inside the callback because five frames have passed. I compare with `== null` on the declared types rather than on `object`; if the holders are Unity objects, as they probably are, that comparison also recognises destroyed ones. The reselection loop needs the item check as well, or `OnPartClicked` would still receive a dead item.

The timing stays put. The per-part delay is still five frames, undo still waits one frame before it schedules anything, and so the un-X-ray calls still come after the reselection. The command is started from the right-click menu with the clicked items and elsewhere with the selected parts, and neither caller has to change. For a selection of live, ungrouped, distinct parts the manager receives the same calls as before. The header comment should mention the once-per-part rule and the skipping, because it describes how the changes are scheduled.

A test should pin down the grouped case first: two members of one group plus a separate part give two `XrayPart` calls, two `UnXrayPart` calls after undo, and three reselected items. A second should put a destroyed item in the middle of the list and check that the parts on either side are X-rayed, un-X-rayed and reselected. A third should destroy a part between scheduling and the fifth frame and expect no call for it. Running do, undo and do again would confirm that nothing is remembered between passes.

@@ -2,7 +2,8 @@
  * X-rays the clicked parts, resolving each one to its group parent, and undoes that by un-X-raying
  * them and reselecting the clicked items. The constructor copies the item list and stores the
  * X-ray flag's value at that moment, so undo can restore it. In both directions the per-part X-ray
- * changes are scheduled five frames ahead through Functions.CallInXFrames.
+ * changes are scheduled five frames ahead through Functions.CallInXFrames, once per resolved part
+ * however many clicked items share it. Clicked items that no longer exist are skipped.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -30,6 +31,35 @@
             this.clickedItems = new List<InteractableObjectHolder>(clickedItems);
         }
         
+        // Schedules one X-ray or un-X-ray call for each distinct part or group parent behind the
+        // clicked items.
+        private void ScheduleXrayChange(bool xray)
+        {
+            // Created per call, so that do and undo each cover every part.
+            var scheduledHolders = new HashSet<object>();
+            foreach (var item in clickedItems)
+            {
+                if (item == null) continue;
+
+                // The tuple variables are declared inside the loop, so each scheduled lambda
+                // captures its own partHolder.
+                var (currentTransform, partHolder) = DigitalTwinUndoRedoController.GetMyGameobjectOrGroupParentWithHolder(item);
+                // Items of the same group resolve to the same holder.
+                if (partHolder == null || !scheduledHolders.Add(partHolder)) continue;
+
+                Functions.instance.CallInXFrames(() =>
+                {
+                    // The part may have been destroyed during the wait.
+                    if (partHolder == null) return;
+
+                    if (xray)
+                        ShowInPartsListManager.Instance.XrayPart(partHolder);
+                    else
+                        ShowInPartsListManager.Instance.UnXrayPart(partHolder);
+                }, 5);
+            }
+        }
+
         protected override void OnDo()
         {
             isXrayOn.Value = true;
@@ -38,16 +68,7 @@
             // The slicer is turned off before any part is X-rayed.
             CrossSectionHelper.instance.SetSlicerVariableState(false);
 
-            foreach (var item in clickedItems)
-            {
-                // The tuple variables are declared inside the loop, so each scheduled lambda
-                // captures its own partHolder.
-                var (currentTransform, partHolder) = DigitalTwinUndoRedoController.GetMyGameobjectOrGroupParentWithHolder(item);
-                Functions.instance.CallInXFrames(() =>
-                {
-                    ShowInPartsListManager.Instance.XrayPart(partHolder);
-                }, 5);
-            }            
+            ScheduleXrayChange(true);
             // This refresh runs in the current frame, before the X-ray calls scheduled above.
             SceneObjectsListManager.Instance.RetrieveDataAndUpdate();
         }
@@ -62,16 +83,11 @@
             // frame they are scheduled.
             Functions.instance.CallInXFrames(() => 
             {
+                ScheduleXrayChange(false);
                 foreach (var item in clickedItems)
                 {
-                    var (currentTransform, partHolder) = DigitalTwinUndoRedoController.GetMyGameobjectOrGroupParentWithHolder(item);
-                    Functions.instance.CallInXFrames(() =>
-                    {
-                        ShowInPartsListManager.Instance.UnXrayPart(partHolder);
-                    }, 5);
-                }
-                foreach (var item in clickedItems)
-                {
+                    if (item == null) continue;
+
                     // The clicked items themselves are reselected, not their resolved group
                     // parents.
                     ShowInPartsListManager.instance.OnPartClicked(item, true, false, true);
